A sound can only be played from its beginning, so checking the end of a long clip means hearing all of it. Let callers start playback a given number of seconds in. Negative values mean the beginning, and a start at or past the end plays nothing. Plain playback must stay as it is.

Play takes no arguments and opens the file with FileInfo.Open, which leaves the stream at byte 0. The stream then goes to the player without being moved, so every playback covers the whole clip. Someone tuning a long background sound has no way to hear only its last seconds.

I want a second form of Play that takes the start in seconds, with the parameterless one delegating to it with 0. The play/stop behavior calls Sound.Play() with no arguments, so that signature has to survive. A settable property for the start point would also work, but it would leave state on the sound that outlives one playback, and it would probably have to raise change notifications that the owning list reacts to. An argument belongs to a single call. The data is 8-bit mono at 14000 samples per second, so one second is 14000 bytes and every byte offset falls on a sample boundary. Setting the stream position once after opening is enough, with no alignment step.

Take a 42000-byte file, which is 3 seconds long. Today playback can only begin at byte 0. With a start of 2.0 the offset is 28000 and the last 14000 bytes are heard. With 3.0 the offset is 42000, equal to the length, so the method returns before opening anything. I prefer that to starting a player with no data, because such a player may never report that it stopped. A start of -1 gives offset 0. The end check applies only to offsets above 0, so an empty file played from the beginning takes the same path as now.

Tests should pin down that a start at exactly the end and one beyond it both return without throwing and leave isPlaying false on a fresh sound. They can run without an audio device, since the return comes before WaveOut is created. Starting partway through probably needs a check by ear on a machine with audio output.

@@ -154,6 +154,15 @@
 
         public void Play()
         {
+            Play(0);
+        }
+
+        /// <summary>
+        /// Plays the file from the given number of seconds after its beginning. A negative value
+        /// counts as 0, and a value at or past the end of the file plays nothing.
+        /// </summary>
+        public void Play(double startSeconds)
+        {
             try
             {
                 playing?._wavePlayer.Stop();
@@ -165,7 +174,16 @@
                     return;
                 }
 
+                // A sample is one byte, so seconds times the 14000 sample rate of waveFormat below
+                // gives a byte offset, and any offset is a valid place to start.
+                var startOffset = startSeconds > 0 ? (long)(startSeconds * 14000) : 0;
+                if (startOffset > 0 && startOffset >= FileInfo.Length)
+                {
+                    return;
+                }
+
                 var stream = FileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                stream.Position = startOffset;
 
                 _wavePlayer = new WaveOut() ;
                 _wavePlayer.PlaybackStopped += WavePlayerOnPlaybackStopped;
